When an XPS package contains fixed pages that cannot be loaded, the conversion still succeeds and says nothing about them. A page whose loading fails becomes a blank page, and a page that comes back empty-handed is left out altogether, so a caller can deliver an incomplete PDF without knowing it. After a conversion, the converter should be able to tell its caller which source pages were lost, where the blank stand-in sits in the PDF if there is one, and what error caused it if there was one. The PDF itself must stay as it is today.

The page loop is deliberately forgiving. Loading a fixed page sits in a try block, and any exception, including a failed cast to `FixedPage`, ends in a catch that appends a section with one empty page and continues. The comment there says why: XPS files can break some of the specification, and one bad page should not cost the whole document. I agree with that policy. The trouble is that the catch discards the exception and leaves no trace.

The second way to lose a page is quieter still. When the load returns null without throwing, the loop just continues, and the document gets neither a section nor a page for that reference. So there are two outcomes with different effects on the result, one blank page and one absent page, and the caller can learn of neither. The returned document looks like any other successful conversion.

Take a package with four page references, where the one at index 1 comes back null and the one at index 2 throws. Under the present lines the result has three pages: the content of reference 0, a blank page, and the content of reference 3. Nothing distinguishes that blank page from a source page that really is blank, and nothing says that a further page is gone. Someone would have to compare the PDF with the XPS by eye to find out.

With the new lines the same input gives the same three pages, and `PageLosses` holds two entries. The first has `PageIndex` 1, `OutputIndex` -1 and a null `Error`; the second has `PageIndex` 2, `OutputIndex` 1 and the exception that was caught. For a package whose references all load, the list is empty, which is the simple check a caller wants before handing the file on.

The output position deserves its own value because the two indices drift apart. Every reference that comes back null moves all later pages one place forward, so the blank page for reference 2 is the page at index 1 of the PDF. A caller could work that out from the source indices, but only by knowing that null pages vanish while failed ones leave a placeholder, and that knowledge belongs here. `RecordPageLoss` subtracts the number of earlier losses that have no output page. This relies on each loaded page contributing exactly one output page; the loop adds one section per page, and I expect drawing not to add further pages, though a test should confirm it.

I considered letting the exception escape, or an option to stop at the first bad page. That trades a usable partial document for nothing, and it contradicts the purpose the catch states. An event or callback would also work, but it asks callers to subscribe before converting and to gather the entries themselves. Returning a richer result would change the signature of a method that other code probably calls. A property on the converter leaves the existing calls alone and can be ignored by anyone who does not need it.

Instance state brings the question of reuse, since nothing stops one converter from handling several packages. The list therefore starts afresh for each conversion, right where `pageCounter` is set back to -1 and before the package is opened. I assign a new list rather than clearing the old one, because a caller may still hold what it read after the previous run, and that should not empty itself when the next one starts. The constructor also creates an empty list, so reading the property before any conversion gives an empty result and not a null.

There is a small limit to that reset. If something fails before this point, such as opening the input, no new conversion has begun and the property still describes the previous one. I think that is acceptable, because the caller gets the exception and no document to match against the list. If a later step throws after some pages were lost, the entries gathered up to then stay readable, which may even help in explaining the failure.

In the catch I record the loss only after the placeholder page has been added. If adding that page itself threw, an entry claiming an output position would be false. The null branch passes false for the placeholder and null for the error, since there is no exception to report. I do not invent one, because a made-up error would suggest a diagnosis the loader never gave. The counter already grows for failing and null references alike, as its comment says, so it serves as the source index without adjustment.

The property hands out a read-only view, so callers cannot alter the converter's own record, and `PageLoss` has private setters for the same reason. I nest the type in the converter, as it means nothing outside a conversion and this avoids a clash with other type names. `System.Collections.Generic` and `System.Linq` are already imported, so the list and the counting call need no new using directive.

I limit the record to pages that could not be loaded. A page that loads and then throws while being drawn is a different case: this change adds no handling for it and leaves its behaviour alone. Widening the list to cover drawing would mean deciding whether half-drawn pages are acceptable, which is a separate matter. The summary on the property speaks of loading so that nobody reads an empty list as a promise of perfect rendering.

A test should pin down the mixed case above, with a null reference ahead of a throwing one, because only that order shows whether `OutputIndex` accounts for the missing page. The reverse order is worth a check too: if reference 0 throws and reference 1 is null, the entries carry output positions 0 and -1. Beyond that, I would assert an empty list for a clean package, a fresh list on a second conversion with the same converter, an unchanged list held from the first, and the same page count in the PDF as before.

@@ -5,7 +5,8 @@
  * sized from pixels to points and drawn through PageRenderer2 and PageWriter. The file, byte-array
  * and plain stream entry points all lead into it, passing PdfConformanceLevel.None unless a level
  * is given. A bounding-box warning flag set at construction goes to every page renderer, and a
- * draft watermark can be drawn on the first page.
+ * draft watermark can be drawn on the first page. Fixed pages that cannot be loaded do not stop
+ * the conversion; PageLosses lists them afterwards.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
     /// it to false.
     /// </summary>
     private bool m_warnExceedBoundingBox;
+    /// <summary>
+    /// Pages lost by the current or most recent conversion, in package order.
+    /// </summary>
+    private List<PageLoss> m_pageLosses;
+
+    /// <summary>
+    /// Gets the fixed pages that could not be loaded during the most recent conversion, in package
+    /// order. The list is empty when every page was loaded or nothing has been converted yet.
+    /// </summary>
+    internal IList<PageLoss> PageLosses
+    {
+        get { return m_pageLosses.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XpsToZalviTraer"/> class.
@@ -48,6 +62,7 @@
     {
         m_creator = new LanvoDex.Graphics.PdfUnitConvertor();
         m_warnExceedBoundingBox = warnExceedBoundingBox;
+        m_pageLosses = new List<PageLoss>();
     }
 
     /// <summary>
@@ -330,6 +345,8 @@
         // Starts at -1 so the first page reference becomes index 0 after the increment. The
         // counter grows for every reference, including ones that fail to load or come back null.
         pageCounter = -1;
+        // A new list, so that one read after an earlier conversion keeps its entries.
+        m_pageLosses = new List<PageLoss>();
         using (XpsDocumentReader package = new XpsDocumentReader(stream))
         {
             
@@ -345,17 +362,20 @@
                 try
                 {
                     // A load failure still adds an empty section with one page, so later pages
-                    // keep their positions; a null result adds nothing.
+                    // keep their positions; a null result adds no page. Both are recorded as
+                    // page losses.
                     page = (FixedPage)package.kiw(docInfo.kjd(), docInfo.kjb);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     /* suppress any exceptions, xps can break some specification */
                     document.Sections.Add().Pages.Add();
+                    RecordPageLoss(pageCounter, true, ex);
                     continue;
                 }
                 if (page == null)
                 {
+                    RecordPageLoss(pageCounter, false, null);
                     continue;
                 }
                 section = document.Sections.Add();
@@ -409,6 +429,51 @@
 
     }
 
+    /// <summary>
+    /// Adds a page that could not be loaded to the losses of the current conversion.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based index of the page reference in the package.</param>
+    /// <param name="hasPlaceholder">True when a blank page was added in its place.</param>
+    /// <param name="error">The exception raised by loading, or null.</param>
+    private void RecordPageLoss(int pageIndex, bool hasPlaceholder, Exception error)
+    {
+        int outputIndex = -1;
+        if (hasPlaceholder)
+        {
+            // Earlier references without an output page each move the blank page one place forward.
+            outputIndex = pageIndex - m_pageLosses.Count(loss => loss.OutputIndex < 0);
+        }
+        m_pageLosses.Add(new PageLoss(pageIndex, outputIndex, error));
+    }
+
+    /// <summary>
+    /// Describes one fixed page that could not be loaded.
+    /// </summary>
+    internal sealed class PageLoss
+    {
+        internal PageLoss(int pageIndex, int outputIndex, Exception error)
+        {
+            PageIndex = pageIndex;
+            OutputIndex = outputIndex;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the page reference in the package.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based index of the blank page in the PDF, or -1 when no page was added.
+        /// </summary>
+        public int OutputIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the exception raised by loading, or null when loading returned no page.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     private float GetPdfFromPixels(double value)
     {
         // Converts pixels at 96 per inch to PDF points at 72 per inch: 96 becomes 72, and 1056
